Handlers attached to a field element are called while the element is still being written. During Initialize the value callback runs before the original display is recorded, and a write to InputSystem reports the new system value while InputSystem still holds the previous text. Code that makes several related writes also triggers handlers for every intermediate state.

Handlers should only ever see a finished element. Callers should also be able to group writes between BeginUpdate and EndUpdate, nested if needed, and get each kind of callback once at the end. Outside a group, callback arguments and order stay as they are.

The element raises its callbacks from inside the handlers that process a write. ProcessSystemValue calls the value delegate as its last step, the input and interface handlers do the same with theirs, and the enabled and status setters call theirs as soon as the field behind them is assigned. Each call is correct for the handler that makes it, but none of them knows whether that handler is only one step of a larger write. That is the root of the problem.

Initialize shows it most clearly. It stores Original and Buffer, then assigns System, and only after that copies Display into OriginalDisplay. The System assignment raises the value callback, so the handler runs between the third and fourth write. On a first Initialize it can read an OriginalDisplay that is still empty although Original, System and Display are already in place.

Take a fresh element initialized with "5", and suppose the fill turns that into the display text "Five". With the present lines the value callback sees SystemValue "5", DisplayValue "Five" and OriginalDisplay "". With the new lines the callback is held until the fourth write is done, so the same handler sees OriginalDisplay "Five". The arguments it receives are the same, true and true.

The InputSystem path has the same flaw inside a single indexer write. ProcessInputSystemValue calls ProcessSystemValue directly, and the raw text is stored only by ProcessValue, the last of the six calls in the setter. If InputSystem holds "AB" and the caller writes "CD", which converts to another system value, a handler that reads InputSystemValue today gets "AB" next to the new System. Once the setter holds callbacks until ProcessValue has run, it gets "CD".

I could repair both places by moving lines: record OriginalDisplay some other way, store InputSystem earlier. That fixes two symptoms and leaves the rule unwritten, and it does nothing for a caller that makes three related writes and wants one reaction. A depth counter with a small store of held callbacks covers all three cases with one mechanism, and the setter and Initialize become its first users.

BeginUpdate raises the counter and EndUpdate lowers it. While it is above zero, RaiseCallback only notes what is due; at zero it invokes at once, which is what happens for FieldEnabled and FieldStatus set outside a group. The outermost EndUpdate delivers. Because the setter itself opens a group, an input write that assigns System through the indexer is simply nested, and its value callback waits for the outer write too.

What to merge needs care, because the value callback carries two flags. Its last argument is true for the System path and false for the NoRule path, so a handler can tell them apart. Folding both into one call could report a NoRule change as a System change. I therefore keep two separate entries, SystemValue and OtherValue, and merge only within each. The changed flag is sticky: if any write in the group changed the value, the single call says so.

As an example, an element holds System "5" and a caller writes "7" and then "9". Today the handler is called twice, both times with true and true, the first time seeing "7". Inside a group it is called once with true and true and sees "9". If the caller writes "7" and then "5" again, the call still reports a change. I accept that, since the derived values have been rebuilt in between and an extra refresh is harmless, whereas a missed one is not.

The description case in ProcessValue passes false for both flags, so it belongs under OtherValue with no change reported. Alone it arrives exactly as now. If a NoRule change is held in the same group, the two become one call with the changed flag set, which still tells the handler that the element needs attention.

Order matters for a plain write. The input handler raises its own callback at its very end, after any System assignment, so the value callback comes first today. I keep held callbacks in the order they are first raised, so that sequence survives. A fixed order by kind would also work for a single write, but it would reshuffle groups for no benefit.

Handlers may well write to the same element, for instance to apply a rule. EndUpdate therefore copies the held entries and empties the store before it invokes anything. The counter is already zero at that point, so a write made by a handler completes and delivers its own callbacks immediately, ahead of the remaining ones, as nested calls do today. One consequence in Initialize is worth knowing: if a handler changes System there, OriginalDisplay now keeps the display of the initial value instead of the one the handler produced, which fits Original better.

Exceptions must not leave the counter raised, or the element would go silent for good. Both internal users close their group in a finally block, and callers should do the same. Writes that landed before a failure are then still reported. An EndUpdate without a BeginUpdate is a programming error, so it throws InvalidOperationException instead of letting the counter go negative. If a handler throws, the rest of that delivery is dropped, just as a throwing value handler prevents the input callback now.

There is one limit I document on EndUpdate. InputProcessStatus is a single property, so a handler called at the end of a group reads whatever the last write left there, not the status of an earlier input. Capturing it per callback would mean overwriting the property during delivery, and that would alter what handlers see after ordinary writes. The constructor is untouched, so cFieldElements keeps creating elements as before, and cFieldUpdates, which takes the concrete type, could use the new pair directly. Code working through an interface would need that interface widened separately.

Tests should pin down the two ordering repairs first: OriginalDisplay equals DisplayValue inside the callback from Initialize, and InputSystemValue equals the written text inside the callback from an InputSystem write. Then a group of two System writes gives one call, a nested group delivers only at the outer end, and System and NoRule writes in one group give two calls with different last arguments. An accepted input outside any group should still give value then input, and an unmatched EndUpdate should throw.

@@ -4,6 +4,8 @@
  * through key-specific handlers. Input and interface values are validated and converted into the
  * system value. A new system value clears the derived values and has the fill object rebuild them.
  * Each stage reports back through optional callbacks taken from the field events at construction.
+ * Callbacks raised during a write are held and delivered once that write is complete; BeginUpdate
+ * and EndUpdate extend this over several writes.
  * Initialize should run first so Original, Buffer and System start equal, because IsChanged and
  * IsUpdated compare System against Original.
  */
@@ -52,6 +54,33 @@
 
 		private eFieldStatus fieldStatus;
 
+		/// <summary>
+		/// The callbacks that can be held. OtherValue is the value callback for anything but a System
+		/// write; it is kept apart because the handler receives a different last argument.
+		/// </summary>
+		private enum eElementCallback
+		{
+			SystemValue,
+			OtherValue,
+			Input,
+			Interface,
+			Status,
+			Enabled
+		}
+
+		/// <summary>
+		/// Number of updates in progress; callbacks are held while it is above zero.
+		/// </summary>
+		private int updateDepth;
+
+		/// <summary>
+		/// Held callbacks in the order they were first raised, and those of them that have a changed
+		/// value to report.
+		/// </summary>
+		private readonly List<eElementCallback> heldCallbacks = new List<eElementCallback>();
+
+		private readonly HashSet<eElementCallback> heldChanges = new HashSet<eElementCallback>();
+
 		private ICoreControlDetail CoreControlDetail { get; set; }
 
 		public IFieldDetail FieldDetail { get; private set; }
@@ -83,12 +112,22 @@
 				// (InterfaceIn, Input, InputSystem, System, NoRule); ProcessValue runs for every
 				// key and stores the value for all keys except System, NoRule, Input and
 				// InterfaceIn, which their handlers store themselves.
-				ProcessInterchangeValue(key, value);
-				ProcessInputValue(key, value);
-				ProcessInputSystemValue(key, value);
-				ProcessSystemValue(key, value);
-				ProcessNoRuleValue(key, value);
-				ProcessValue(key, value);
+				// Callbacks raised on the way are held until the last handler is done, so they
+				// never see a half-written element.
+				BeginUpdate();
+				try
+				{
+					ProcessInterchangeValue(key, value);
+					ProcessInputValue(key, value);
+					ProcessInputSystemValue(key, value);
+					ProcessSystemValue(key, value);
+					ProcessNoRuleValue(key, value);
+					ProcessValue(key, value);
+				}
+				finally
+				{
+					EndUpdate();
+				}
 			}
 		}
 		
@@ -114,7 +153,7 @@
 				if (fieldEnabled != value)
 				{
 					fieldEnabled = value;
-					fieldElementCallbackUpdateEnabled?.Invoke(this);
+					RaiseCallback(eElementCallback.Enabled, false);
 				}
 			}
 		}
@@ -211,16 +250,64 @@
 			fieldElementFill = cFieldElementFillFactory.Create(this.CoreControlDetail, this.FieldDetail);
 		}
 
+		/// <summary>
+		/// Starts a group of writes. Callbacks are held until the matching EndUpdate, so handlers see
+		/// only the finished element. Groups may be nested; the outermost one delivers.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group and, when it is the outermost one, delivers each held callback once. By then
+		/// InputProcessStatus has whatever the last write of the group left in it.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			updateDepth--;
+			if (updateDepth > 0 || heldCallbacks.Count == 0)
+			{
+				return;
+			}
+
+			// The held state is emptied first, so a handler that writes to this element gets its
+			// own callbacks at once and cannot disturb this delivery.
+			eElementCallback[] callbacks = heldCallbacks.ToArray();
+			HashSet<eElementCallback> changes = new HashSet<eElementCallback>(heldChanges);
+			heldCallbacks.Clear();
+			heldChanges.Clear();
+
+			foreach (eElementCallback callback in callbacks)
+			{
+				InvokeCallback(callback, changes.Contains(callback));
+			}
+		}
+
 		public void Initialize(string originalSystemValue)
 		{
 			// Original and Buffer are only stored; setting System runs ProcessSystem, which clears
 			// and refills the derived values and raises the value callback. An empty value matches
-			// the freshly added empty System entry, so no fill happens then.
-			this[eFieldValueKey.Original] = originalSystemValue;
-			this[eFieldValueKey.Buffer] = originalSystemValue;
-			this[eFieldValueKey.System] = originalSystemValue;
-			// Must follow the System assignment so it captures the Display produced by the fill.
-			this[eFieldValueKey.OriginalDisplay] = this[eFieldValueKey.Display];
+			// the freshly added empty System entry, so no fill happens then. The callback is held
+			// until OriginalDisplay is set as well.
+			BeginUpdate();
+			try
+			{
+				this[eFieldValueKey.Original] = originalSystemValue;
+				this[eFieldValueKey.Buffer] = originalSystemValue;
+				this[eFieldValueKey.System] = originalSystemValue;
+				// Must follow the System assignment so it captures the Display produced by the fill.
+				this[eFieldValueKey.OriginalDisplay] = this[eFieldValueKey.Display];
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		public void ReInitialize()
@@ -412,6 +499,61 @@
 		}
 
 		/// <summary>
+		/// Every callback goes through here: outside an update it is invoked at once, otherwise it is
+		/// held, and raising it again only adds to its changed flag.
+		/// </summary>
+		private void RaiseCallback(eElementCallback callback, bool hasValueChanged)
+		{
+			if (updateDepth == 0)
+			{
+				InvokeCallback(callback, hasValueChanged);
+				return;
+			}
+
+			if (!heldCallbacks.Contains(callback))
+			{
+				heldCallbacks.Add(callback);
+			}
+
+			if (hasValueChanged)
+			{
+				heldChanges.Add(callback);
+			}
+		}
+
+		private void InvokeCallback(eElementCallback callback, bool hasValueChanged)
+		{
+			switch (callback)
+			{
+				// The last argument is true for the System path and false for the NoRule path,
+				// letting the handler tell them apart.
+				case eElementCallback.SystemValue:
+					fieldElementCallbackUpdateValue?.Invoke(this, hasValueChanged, true);
+					break;
+
+				case eElementCallback.OtherValue:
+					fieldElementCallbackUpdateValue?.Invoke(this, hasValueChanged, false);
+					break;
+
+				case eElementCallback.Input:
+					fieldElementCallbackUpdateInput?.Invoke(this);
+					break;
+
+				case eElementCallback.Interface:
+					fieldElementCallbackUpdateInterface?.Invoke(this);
+					break;
+
+				case eElementCallback.Status:
+					fieldElementCallbackUpdateStatus?.Invoke(this);
+					break;
+
+				case eElementCallback.Enabled:
+					fieldElementCallbackUpdateEnabled?.Invoke(this);
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Shared by the System and NoRule paths; the change test compares against the key being
 		/// set, yet both System and NoRule receive the new value.
 		/// </summary>
@@ -461,9 +603,7 @@
 			}
 
 			bool hasValueChanged = ProcessSystem(key, value);
-			// The last argument is true for the System path and false for the NoRule path, letting
-			// the handler tell them apart.
-			fieldElementCallbackUpdateValue?.Invoke(this, hasValueChanged, true);
+			RaiseCallback(eElementCallback.SystemValue, hasValueChanged);
 		}
 
 		private void ProcessNoRuleValue(eFieldValueKey key, string value)
@@ -474,7 +614,7 @@
 			}
 
 			bool hasValueChanged = ProcessSystem(key, value);
-			fieldElementCallbackUpdateValue?.Invoke(this, hasValueChanged, false);
+			RaiseCallback(eElementCallback.OtherValue, hasValueChanged);
 		}
 
 		private void ProcessInputValue(eFieldValueKey key, string value)
@@ -515,7 +655,7 @@
 						break;
 				}
 			}
-			fieldElementCallbackUpdateInput?.Invoke(this);
+			RaiseCallback(eElementCallback.Input, false);
 		}
 
 		private void ProcessInputSystemValue(eFieldValueKey key, string value)
@@ -577,7 +717,8 @@
 			}
 
 			// Calls the System handler directly rather than the indexer, whose other handlers
-			// would do nothing for the System key.
+			// would do nothing for the System key. The value callback is held by the indexer write
+			// in progress until ProcessValue has stored the raw text under InputSystem.
 			ProcessSystemValue(eFieldValueKey.System, convertedValue);
 		}
 
@@ -631,7 +772,7 @@
 				}
 			}
 			// Raised whether or not the value changed or was accepted.
-			fieldElementCallbackUpdateInterface?.Invoke(this);
+			RaiseCallback(eElementCallback.Interface, false);
 		}
 
 		private void ProcessValue(eFieldValueKey key, string value)
@@ -653,8 +794,8 @@
 
 			if (fieldValueUpdated)
 			{
-				// Both flags are false because this is neither a system nor a no-rule change.
-				fieldElementCallbackUpdateValue?.Invoke(this, false, false);
+				// No change is reported because this is neither a system nor a no-rule change.
+				RaiseCallback(eElementCallback.OtherValue, false);
 			}
 		}
 
@@ -727,7 +868,7 @@
 			if(fieldStatus != value)
 			{
 				fieldStatus = value;
-				fieldElementCallbackUpdateStatus?.Invoke(this);
+				RaiseCallback(eElementCallback.Status, false);
 			}
 		}
 
